The colour record spells out each colour by hand. The three channel bytes and the palette index byte are assigned as a fresh group of four every time a full display colour or second colour is written, both in the defaults and presets and in the code that rebuilds the record from a source format. The groups are near copies, so a wrong offset in one is easy to miss. Each kind of full colour write should have its byte layout stated in one place. Every byte produced, including presets that set only part of a colour, and the changed flag must stay exactly as today.

The record is a 16-byte array in which each colour takes up two separate spots. The display colour has its channels in bytes 0 to 2 and its palette index in byte 12; the second colour has its channels in bytes 4 to 6 and its index in byte 14. Only the class summary comment states that pairing as a unit. In the statements themselves it is only implied by assignments that happen to stand next to each other.

Those assignments recur a lot. In the rebuild from the source, the display colour is written as a full group of four in four branches: the white fallback at index 78, the same fallback again when no nearest entry exists, the nearest match, and the exact match. The second colour is written the same way in three branches, two of them identical zero-at-77 fallbacks. ResetFormat and ApplyDarkStyle each contain one more complete group, and the constructor fills the display group and sets byte 14 as well.

The cost is in reading and in later changes. For either colour, the groups in those branches differ only in which colour and which index they choose, yet that choice is buried under offsets that are the same each time. A slip such as writing index 12 where 14 belongs would compile and look plausible among so many similar lines. The fallback values also have to agree between the constructor and the rebuild, and comparing them byte by byte is tedious.

I want two small private methods, WriteDisplayColor and WriteSecondColor, each taking a System.Drawing.Color and an index. Each one owns its four offsets and the cast to byte. The branches then read as decisions: white at 78, the display colour at num, black at 77, the second colour at num2. Passing a Color suits the code, because the rebuild already holds both values in that type, and Color.White and Color.Black give exactly the 255 and 0 channels that are written as literals now.

A single method with the channel offset and index offset as parameters would be shorter, but every call would then carry a pair such as 0 and 12 or 4 and 14, which brings back the mistake I want to rule out. I also considered folding the nearest-match and exact-match branches together, since both write the colour and clear the low bit of byte 10. I leave them apart: the nearest branch sets changed unconditionally, while the exact branch sets it only for an index below 9, and merging them would make that rule harder to see.

The flag bytes stay outside the new methods. Byte 10 is masked with 254 only when a real colour has been written, not in the fallbacks, so hiding the mask in a shared writer would alter fallback results. The assignments to changed likewise remain in the branches that decide them. The methods therefore do nothing except place a colour and its index.

ApplyDarkStyle needs care. It sets bytes 0 and 1 to 153 and byte 12 to 24 but never touches byte 2, so its display half is not a complete group. Sending it through WriteDisplayColor would start overwriting byte 2 and change the output whenever that byte holds something other than what I pass. Whether the omission is intended I can't tell, and a tidy-up is the wrong moment to settle it, so only its second colour, white at index 9, goes through the new method. ResetFormat does write all of bytes 0, 1, 2 and 12, so it converts cleanly to black at 77, with byte 8 still cleared beside it.

In the constructor, the second colour's channels are not assigned at present because a new array is already zero. Writing black at 77 there stores the same zeros explicitly, so a fresh record has identical contents, and the defaults now use the same calls as the fallbacks they mirror. The order of the assignments shifts slightly, but they hit different bytes, so the order has no effect.

Take a display colour of 10, 20, 30 with no exact entry and a nearest index of 15. Today bytes 0 to 2 become 10, 20, 30, byte 12 becomes 15, the low bit of byte 10 is cleared at that point and changed is true. With the new call the same five bytes and the same flag result. For a second colour of 200, 100, 50 that the palette lacks, both forms write zeros to bytes 4 to 6 and 77 to byte 14, and set changed.

Callers create the record, assign Source and in several places read HasChanged, and none of that surface moves. A useful test would compare all 16 bytes for a new record, after ResetFormat, and after each palette outcome for both colours. It should also call ApplyDarkStyle on a fresh record and check that byte 2 is still 255, since that is the detail a careless consolidation would lose.

@@ -25,33 +25,24 @@
 		kind = session;
 		Size(16);
 		data = new byte[16];
-		data[0] = byte.MaxValue;
-		data[1] = byte.MaxValue;
-		data[2] = byte.MaxValue;
+		WriteDisplayColor(System.Drawing.Color.White, 78);
+		WriteSecondColor(System.Drawing.Color.Black, 77);
 		data[8] = 1;
 		data[10] = 1;
-		data[12] = 78;
-		data[14] = 77;
 	}
 
 	internal void ResetFormat()
 	{
-		data[0] = 0;
-		data[1] = 0;
-		data[2] = 0;
+		WriteDisplayColor(System.Drawing.Color.Black, 77);
 		data[8] = 0;
-		data[12] = 77;
 	}
 
 	internal void ApplyDarkStyle()
 	{
 		data[0] = 153;
 		data[1] = 153;
-		data[4] = byte.MaxValue;
-		data[5] = byte.MaxValue;
-		data[6] = byte.MaxValue;
 		data[12] = 24;
-		data[14] = 9;
+		WriteSecondColor(System.Drawing.Color.White, 9);
 	}
 
 	internal void ApplyLightStyle()
@@ -90,6 +81,23 @@
 		{
 			return changed;
 		}
+	}
+
+	// Each colour keeps its RGB bytes apart from its palette index, so both are written together.
+	private void WriteDisplayColor(System.Drawing.Color color, int index)
+	{
+		data[0] = color.R;
+		data[1] = color.G;
+		data[2] = color.B;
+		data[12] = (byte)index;
+	}
+
+	private void WriteSecondColor(System.Drawing.Color color, int index)
+	{
+		data[4] = color.R;
+		data[5] = color.G;
+		data[6] = color.B;
+		data[14] = (byte)index;
 	}
 
 	private void UpdateFromSource()
@@ -104,10 +112,7 @@
 		}
 		if (flag || ColorHelper.IsEmptyColor(displayColor))
 		{
-			data[0] = 255;
-			data[1] = 255;
-			data[2] = 255;
-			data[12] = 78;
+			WriteDisplayColor(System.Drawing.Color.White, 78);
 		}
 		else
 		{
@@ -120,26 +125,17 @@
 				num = palette.FindClosestColorIndex(displayColor.R, displayColor.G, displayColor.B);
 				if (num == -1)
 				{
-					data[0] = 255;
-					data[1] = 255;
-					data[2] = 255;
-					data[12] = 78;
+					WriteDisplayColor(System.Drawing.Color.White, 78);
 				}
 				else
 				{
-					data[0] = displayColor.R;
-					data[1] = displayColor.G;
-					data[2] = displayColor.B;
-					data[12] = (byte)num;
+					WriteDisplayColor(displayColor, num);
 					data[10] &= 254;
 				}
 			}
 			else
 			{
-				data[0] = displayColor.R;
-				data[1] = displayColor.G;
-				data[2] = displayColor.B;
-				data[12] = (byte)num;
+				WriteDisplayColor(displayColor, num);
 				data[10] &= 254;
 				// Exact matches below index 9 still count as a change.
 				if (num < 9)
@@ -150,10 +146,7 @@
 		}
 		if (flag || ColorHelper.IsEmptyColor(color))
 		{
-			data[4] = 0;
-			data[5] = 0;
-			data[6] = 0;
-			data[14] = 77;
+			WriteSecondColor(System.Drawing.Color.Black, 77);
 		}
 		else
 		{
@@ -163,17 +156,11 @@
 			if (num2 == -1)
 			{
 				changed = true;
-				data[4] = 0;
-				data[5] = 0;
-				data[6] = 0;
-				data[14] = 77;
+				WriteSecondColor(System.Drawing.Color.Black, 77);
 			}
 			else
 			{
-				data[4] = color.R;
-				data[5] = color.G;
-				data[6] = color.B;
-				data[14] = (byte)num2;
+				WriteSecondColor(color, num2);
 				data[10] &= 254;
 			}
 		}
